A combatant's saved standing towards Ashley does not hold once it is restored. When another fighter awakens, existing minds can have their relations recomputed from factions, which wipes what was restored. Any later Restore call, even for someone else, puts every fighter back to its old saved values and converts converted ones again, undoing what the fight has changed.

A restored standing should take effect once and then be left to the fight. If the combatant is not yet among the fighters, the standing should wait, take effect when it joins, and meanwhile be what Bearing reports.

Two pieces of code disagree about who owns the relation bits. Relate derives them from factions, and Restore writes the saved ones into entry 0 of a mind's Relations. Each can overwrite the other at a moment that has nothing to do with the combatant concerned, so I look at them together.

Relate starts with one combatant and rewrites bits 6 and 7 for every fighter that has a mind. It then checks whether the other mind has anything in those bits for the combatant, and if not it calls itself on that other mind. That call is not limited to the missing entry. It rewrites the other mind's whole set of relations, including entry 0. A newcomer is exactly the case where older minds have no entry yet, so each arrival can reset the minds that were there before it.

Take a fighter restored with standing 0x22, which means not converted, relation 1 and awake. Restore puts 0x40 into the relation bits of entry 0. Suppose the faction table answers 2 for the same pair. When a second fighter awakens, the first has no bits for it, Relate runs on the first in full, and entry 0 goes to 0x80. Bearing now packs 0x24 instead of 0x22, so the wrong relation would also be carried away with the combatant.

Restore hides part of this by going over every fighter whose Saved is zero or more and writing the standing again. That repairs the damage only if some Restore call happens to follow the awakening. It also does harm of its own, because Saved is never used up. Every call rewinds every fighter that was ever restored, whoever the call is for, and even when the standing passed is -1.

A second example shows the cost. Standing 0x162 is the same as before with 5 in bits 6 to 12, so entry 0 becomes 0x500040. Say the fight later brings it to 0x900043; other code probably moves those upper and lower bits as the mind learns things. Restoring a different combatant with -1 puts entry 0 back to 0x500040 today, because the mask clears bits 20 to 26 and the low four bits before the saved ones go in. With the new code nothing is waiting for that fighter, so it stays 0x900043 and Bearing gives 0x262. A converted fighter also goes through Convert again on each of those calls, and that stops too.

The first half of the cure is in Relate. The combatant it is called for still gets all its relation bits written afresh, because another part of the class calls Relate directly and probably counts on that, for instance after a change of faction. The other minds only receive entries whose relation bits are empty. In the first example the older fighter gains its entry for the newcomer and keeps 0x40 towards Ashley.

I fill every gap in the other minds, not just the one for the combatant at hand. The present recursion has that effect as a side benefit: a mind awakened while some fighter was absent gets completed later, when a newcomer triggers a full rewrite. Filling only one entry would lose it. Two plain loops over the fighters do the job and also end regardless of what the table says. The recursion would never finish if the table answered 0 both ways for a pair, since each side would keep looking unrelated to the other.

The second half is in Restore. With Relate no longer trampling restored bits, there is no need to write them more than once. The simplest version would write the standing straight onto the combatant passed in and drop the loop. I decide against it because the present loop only touches members of Fighters(). A combatant restored while it is outside that list is skipped and picked up by a later call, and applying at once would run Convert on someone who has not joined.

Setting Saved to -1 after use would also mark a standing as spent, but Saved belongs to the mind and other code may read it. I would rather leave its meaning alone and keep a separate list of combatants whose standing is still waiting. Restore stores Saved and wakes the mind as before, puts the combatant on the list when the standing is zero or more, takes it off when it is negative, and then settles whoever is already fighting.

Today a waiting standing depends on yet another Restore call to take effect, which may never come. So I also settle the list in StepEnemies, just before it takes its list of fighters. A combatant that has joined since the last step then has its proper standing before anything in that step consults its mind. When nothing waits, this costs one count check. The settling loop still walks a copy of the fighters, since Convert may change the source.

Bearing needs one matching adjustment. If it is asked about a combatant whose standing is still waiting, entry 0 holds only the faction result, and packing that would lose the saved value. It returns Saved in that case, with bit 5 taken from Dormant as it is now. For 0x162 on a mind that is awake the answer is 0x162 again. Each combatant leaves the list before its standing is written, so if Convert ever asks for a bearing it gets the live bits.

Two moments have to empty the list. Clear drops it with the other per-battle state. Awaken drops the combatant's own entry, because a standing held for an earlier mind should not land on a new one. Restoring again after awakening puts it back on the list as usual.

One point still has to be checked. Today a newcomer's arrival could also refresh how older minds regard a fighter whose faction changed in the meantime, as an accident of the full rewrite. That no longer happens once the entry is filled. If Convert relies on that refresh instead of updating the other minds itself, it needs to do so explicitly. I think that is the right place for it, because the present refresh only comes when somebody happens to arrive.

A test should restore one fighter with a relation that differs from the faction table, awaken a second, and check that Bearing of the first is unchanged. Another should alter entry 0 after a restore, call Restore for a different combatant with -1, and check that the alteration survives. A third should restore someone outside the fighters, check that Bearing returns the saved value, let it join, step the enemies, and check that the bits arrive exactly once.

@@ -23,6 +23,12 @@
 public sealed partial class FieldBattle
 {
     /// <summary>
+    /// Combatants whose saved standing has been handed to Restore but not yet laid on their mind,
+    /// because they were not among the fighters at the time.
+    /// </summary>
+    readonly List<Combatant> _awaitingStanding = new();
+
+    /// <summary>
     /// Returns null when there is no camera, when the camera is outside the tree, or when the point
     /// lies behind it, so callers can skip that number for the frame.
     /// </summary>
@@ -128,6 +134,7 @@
         foreach (var (mark, _) in _numbers) if (GodotObject.IsInstanceValid(mark)) mark.QueueFree();
         _numbers.Clear();
         _popups.Clear();
+        _awaitingStanding.Clear();
         // Passing the emptied list lets the HUD drop any popups it is still drawing.
         _hud?.Numbers(_popups, Project);
         _status.QueueFree();
@@ -285,6 +292,11 @@
             mind.NeverRemembers = true;
             _finalForm = new FinalFormBlock(c, _view.Content.Field.SwoopPath());
         }
+        // A standing still waiting for an earlier mind of this combatant must not land on the new
+        // one.
+        _awaitingStanding.Remove(c);
+        // The newcomer's relations are written afresh; minds already here only gain what they
+        // lack.
         Relate(c);
         // After each awakening, any follower whose Leader is still Poison is bound to the first
         // fighter whose Group equals its LeaderGroup.
@@ -297,26 +309,46 @@
                         break;
                     }
     }
+    /// <summary>
+    /// Writes the relation bits of one mind afresh for every fighter, then gives the other minds
+    /// the relations they still lack. Bits another mind already holds are left alone, since a
+    /// restored standing or the fight itself may have moved them away from the faction table.
+    /// </summary>
     void Relate(Combatant s)
     {
+        var fighters = Fighters();
+        foreach (var other in fighters)
+            if (other.Mind is not null) SetRelation(s, other);
+        foreach (var holder in fighters)
+        {
+            if (holder == s || holder.Mind is not { } mind) continue;
+            // Every gap is filled, not only the one for s, so a mind awakened while some fighter
+            // was absent is completed here too.
+            foreach (var other in fighters)
+                if (other.Mind is not null && RelationTo(mind, other) == 0) SetRelation(holder, other);
+        }
+    }
+    /// <summary>
+    /// Bits 6-7 of the mind's entry for the other combatant; 0 means not related yet.
+    /// </summary>
+    static int RelationTo(Mind mind, Combatant other) => (int)(mind.Relations[other.Index] >> 6 & 3);
+    void SetRelation(Combatant s, Combatant other)
+    {
         var mind = s.Mind!;
-        foreach (var other in Fighters())
-        {
-            if (other.Mind is not { } target) continue;
-            // A mind relates to itself as 2. Relations to others come from the table by faction,
-            // with Ashley and factions of 3 or more treated alike.
-            int relation = other == s ? 2 : _view.Content.Field.Relation(s.Faction, other == Ashley || other.Faction >= 3);
-            mind.Relations[other.Index] &= ~(3u << 6);
-            mind.Relations[other.Index] |= (uint)relation << 6;
-            // When the other mind has no relation bits set for s, it is related in turn, so both
-            // tables get filled.
-            if ((target.Relations[s.Index] >> 6 & 3) == 0) Relate(other);
-        }
+        // A mind relates to itself as 2. Relations to others come from the table by faction,
+        // with Ashley and factions of 3 or more treated alike.
+        int relation = other == s ? 2 : _view.Content.Field.Relation(s.Faction, other == Ashley || other.Faction >= 3);
+        mind.Relations[other.Index] &= ~(3u << 6);
+        mind.Relations[other.Index] |= (uint)relation << 6;
     }
     public int Bearing(Combatant c)
     {
         var mind = c.Mind;
         if (mind is null) return -1;
+        // While a saved standing is still waiting, entry 0 does not hold it yet, so the saved
+        // value is the answer. Only bit 5, awake, is read from the mind as it is now.
+        if (_awaitingStanding.Contains(c))
+            return (mind.Saved & ~0x20) | (mind.Dormant == 0 ? 1 : 0) << 5;
         uint own = mind.Relations[0];
         // Packs bit 0 converted, bits 1-2 relation, bits 3-4 from bits 28-29, bit 5 awake, and
         // bits 6-12 from bits 20-26 of the mind's entry 0.
@@ -325,18 +357,41 @@
     }
     public void Restore(Combatant c, int standing)
     {
-        if (c.Mind is not null) c.Mind.Saved = standing;
-        // A standing with bit 5 set, e.g. 0x23, wakes the mind; -1 only stores the saved value.
-        if (c.Mind is not null && standing >= 0 && (standing & 0x20) != 0) c.Mind.Dormant = 0;
+        if (c.Mind is { } mind)
+        {
+            mind.Saved = standing;
+            // A standing with bit 5 set, e.g. 0x23, wakes the mind at once, fighter or not.
+            if (standing >= 0 && (standing & 0x20) != 0) mind.Dormant = 0;
+            // A newer standing replaces one that is still waiting, and -1 calls it off.
+            _awaitingStanding.Remove(c);
+            if (standing >= 0) _awaitingStanding.Add(c);
+        }
+        SettleStandings();
+    }
+    /// <summary>
+    /// Lays each waiting standing on its mind once the combatant is among the fighters. It happens
+    /// a single time per Restore, so whatever the fight changes afterwards is kept.
+    /// </summary>
+    void SettleStandings()
+    {
+        if (_awaitingStanding.Count == 0) return;
         // The loop walks a copy of the fighter list, so the source list may change during it.
         foreach (var enemy in new List<Combatant>(Fighters()))
-            if (enemy.Mind is { Saved: >= 0 and var saved } mind)
-            {
-                // Unpacks Bearing's layout back into entry 0 and also clears its low four bits.
-                mind.Relations[0] = (mind.Relations[0] & unchecked(~((3u << 28) | (3u << 6) | (127u << 20) | 15u)))
-                    | ((uint)((saved >> 3 & 3) << 28) | (uint)((saved >> 1 & 3) << 6) | (uint)((saved >> 6 & 127) << 20));
-                if ((saved & 1) != 0) Convert(enemy, true);
-            }
+            // The combatant leaves the waiting list first, so Bearing reads the live bits from
+            // here on.
+            if (_awaitingStanding.Remove(enemy) && enemy.Mind is { } mind)
+                LayStanding(enemy, mind);
+    }
+    void LayStanding(Combatant c, Mind mind)
+    {
+        int saved = mind.Saved;
+        // Unpacks Bearing's layout back into entry 0 and also clears its low four bits.
+        uint kept = mind.Relations[0] & unchecked(~((3u << 28) | (3u << 6) | (127u << 20) | 15u));
+        mind.Relations[0] = kept
+            | (uint)((saved >> 3 & 3) << 28)
+            | (uint)((saved >> 1 & 3) << 6)
+            | (uint)((saved >> 6 & 127) << 20);
+        if ((saved & 1) != 0) Convert(c, true);
     }
     void StepEnemies()
     {
@@ -348,6 +403,9 @@
         // Recovery drops by 35 a frame but never below 0: 40 becomes 5, and 30 becomes 0.
         foreach (var actor in Combatants.Values) actor.Recovery = actor.Recovery >= 36 ? actor.Recovery - 35 : 0;
         PlaceObjects();
+        // A combatant that has joined since the last step takes up its saved standing before any
+        // mind is stepped.
+        SettleStandings();
         var fighters = Fighters();
         var minds = new List<Combatant>(fighters);
         foreach (var actor in _objects) if (actor.Index < Poison) minds.Add(actor);
